The tests that start the built example with an edited config file only look at what it prints. They never check what the example leaves in the config file afterwards: that the edited value is kept and that the missing settings are written back with their defaults. They also never try settings together, such as the main switch turned off while spawning is explicitly on, or spawning and logging both off. A run whose file sets nothing is not covered either. These cases are how users actually edit the file, so the edited-config tests should cover them.

The edited-config class has one private helper, StartWithConfig. It creates a temporary folder with a BepInEx/config subfolder and writes the given text to cynerel.CreepyCrawlies.cfg. It then runs Example.dll through dotnet with that folder as the working directory, reads standard output to the end, waits for exit, asserts exit code 0 and returns the output. Each of the three tests passes one section with Enable = false and checks some of the counts the example prints: "Prefabs: ", "Items: ", "Creatures: " and "World spawners: ".

The file the example leaves behind is lost. The helper returns only the output, and the folder path stays a local variable, so no test can look at the config after the run. In the other class, SettingsAreWrittenToThePluginsConfigFile shows the plug-in writes every section with Enable = true when it starts without a file. Nothing checks the case that matters more to users: a file they edited by hand. There the example should keep their value and fill in the sections they left out. If that broke, the spawner counts would still look correct and the gap would go unnoticed.

The settings are also only tested one at a time. The mod switch in "0 Creepy Crawlies" should win over an explicit "Enable = true" under "1 Spawning", because a disabled mod loads nothing. Spawning and logging being off together should still give the 17 creatures with 0 world spawners and no "Added" messages. There is also no baseline run through the separate process with a file that sets nothing. The logging test asserts that "Added" and "Audio Mixer" are missing when logging is off, but no edited-config run shows they are present when it is on. Without that, the DoesNotContain checks could pass simply because the example never prints those words.

I want StartWithConfig to hand back both things a run produces. I considered an out parameter, or a second helper that takes the folder. A small private result type, Run, holding Output and SavedConfig is the cleanest fit. It keeps every test a single call and reads naturally as run.Output and run.SavedConfig. A value tuple would also work, but named properties on a sealed nested class match the property style the fixture class already uses, such as Plugin and Output. The type stays private to the test class, so nothing else is affected.

The saved file is read after WaitForExit and after the exit-code assertion. It is read from the same path the helper wrote to, so I keep that path in a variable rather than building it twice. If the example crashed, the exit-code assertion fails first with the clearer message, as it does today.

To check a section's saved value, I reuse the pattern from SettingsAreWrittenToThePluginsConfigFile. It is the header, then any text without "[", then a newline and "Enable = " followed by the value. A helper, AssertSaved, takes the run, the section and the expected lowercase value, so every test states its expectation in one line. The pattern tolerates CRLF line ends because the "\r" is consumed by the character class before "\n". That holds for the value too, since the pattern does not anchor the end of the line.

Which saved checks are safe? When spawning is disabled the example still loads 17 creatures, so it must have read the mod switch as true. The logging section is bound alongside the others. So for that run I expect "1 Spawning" false and the other two true in the file. When logging alone is disabled, I check "99 Logging" saved as false. When the mod switch is off, I make no claim about which other sections the example binds before it stops. The tests for that case check only the printed counts.

Here are examples of old and new behaviour. Take the existing config "[1 Spawning]\nEnable = false\n". Today the test only sees "Creatures: 17\n" and "World spawners: 0\n". After the change the same run must also have left a file where the "[1 Spawning]" block holds "Enable = false" and the "[0 Creepy Crawlies]" and "[99 Logging]" blocks hold "Enable = true". Now take a file containing only the comment line "## Nothing set here yet\n". No current test feeds that. The new test expects "Prefabs: 44\n", "Creatures: 17\n" and "World spawners: 17\n", plus both "Added" and "Audio Mixer" in the output, and all three sections saved as true. It is the mirror of the logging-disabled run.

For the combined cases, "[0 Creepy Crawlies]\nEnable = false\n\n[1 Spawning]\nEnable = true\n" must still print "Prefabs: 0\nItems: 0\nCreatures: 0\n" and "World spawners: 0\n". That pins down that spawning cannot bring creatures back once the mod is off. Spawning and logging both set to false must print "Creatures: 17\n" and "World spawners: 0\n" with no "Added", and both sections must be saved as false.

I avoid an empty string as the "nothing set" config and use a comment line instead. BepInEx config files treat lines starting with "#" as comments, so the file parses with no entries. The test then shows the defaults win, instead of resting on how an empty file is handled.

None of the existing assertions are loosened. The three current tests keep every Contains and DoesNotContain and switch from the string to run.Output. The spawning and logging tests gain saved-file checks. The comment that ties seventeen to the spawner test above stays true, and the new tests reuse 17 and 44 for the same reason.

The comments need matching updates. The file's opening comment says the example is run per config file so managers start empty, but says nothing about reading the file back. The summary on EditedConfigTests says each config file "holds one setting", which is no longer true once two tests write two sections. I reword both to say that the file may hold one or more settings and that the tests also check what the example saves.

Each new test still starts its own process. Jotunn's managers are static singletons, as the header explains, so running these combinations in the test process would mix state. The cost is a few more process starts, which the class already accepts for each case.

@@ -3,7 +3,8 @@
  * to its config file, logs and configures as world spawners. StartTests shares one start of the
  * plug-in through the StartedPlugin fixture. The Jotunn managers are static singletons, so their
  * state lasts for the whole process. EditedConfigTests therefore runs the built example in its own
- * process for each config file, so every run begins with empty managers.
+ * process for each config file, so every run begins with empty managers, and afterwards reads
+ * back the config file that run left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -150,15 +151,33 @@
     }
 
     /// <summary>
-    /// Each test starts the built example in a new folder whose config file holds one setting.
+    /// Each test starts the built example in a new folder whose config file holds one or more
+    /// settings, then checks what it printed and what it saved to that config file.
     /// </summary>
     public class EditedConfigTests
     {
-        private static string StartWithConfig(string config)
+        /// <summary>
+        /// What one run of the built example printed and what it left in its config file.
+        /// </summary>
+        private sealed class Run
+        {
+            public Run(string output, string savedConfig)
+            {
+                Output = output;
+                SavedConfig = savedConfig;
+            }
+
+            public string Output { get; }
+
+            public string SavedConfig { get; }
+        }
+
+        private static Run StartWithConfig(string config)
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
             string configFolder = Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config")).FullName;
-            File.WriteAllText(Path.Combine(configFolder, "cynerel.CreepyCrawlies.cfg"), config);
+            string configPath = Path.Combine(configFolder, "cynerel.CreepyCrawlies.cfg");
+            File.WriteAllText(configPath, config);
             // Example.dll has to sit in the test assembly's output folder. The working directory
             // makes the example read and write the config file created above.
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
@@ -173,38 +192,88 @@
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 Assert.Equal(0, process.ExitCode);
-                return output;
-            }
+                // The file is read only after the example has exited, so it holds what the
+                // example saved rather than what this test wrote.
+                return new Run(output, File.ReadAllText(configPath));
+            }
+        }
+
+        private static void AssertSaved(Run run, string section, string value)
+        {
+            // The same pattern as in SettingsAreWrittenToThePluginsConfigFile: the Enable line has
+            // to follow the section header before the next header starts.
+            Assert.Matches($@"\[{section}\][^\[]*\nEnable = {value}", run.SavedConfig);
+        }
+
+        [Fact]
+        public void ConfigWithoutSettingsGetsEveryDefault()
+        {
+            // A comment line only, so the file exists but sets nothing.
+            var run = StartWithConfig("## Nothing set here yet\n");
+            Assert.Contains("Prefabs: 44\n", run.Output);
+            Assert.Contains("Creatures: 17\n", run.Output);
+            Assert.Contains("World spawners: 17\n", run.Output);
+            // The counterpart of LoggingDisabledDropsThePerEntryMessages: with logging on these
+            // words do appear.
+            Assert.Contains("Added", run.Output);
+            Assert.Contains("Audio Mixer", run.Output);
+            Assert.All(new[] { "0 Creepy Crawlies", "1 Spawning", "99 Logging" }, section =>
+                AssertSaved(run, section, "true"));
         }
 
         [Fact]
         public void ModDisabledLoadsNothing()
         {
             // Only one setting is given, so the other settings take their defaults.
-            string output = StartWithConfig("[0 Creepy Crawlies]\nEnable = false\n");
-            Assert.Contains("Prefabs: 0\nItems: 0\nCreatures: 0\n", output);
-            Assert.Contains("World spawners: 0\n", output);
+            var run = StartWithConfig("[0 Creepy Crawlies]\nEnable = false\n");
+            Assert.Contains("Prefabs: 0\nItems: 0\nCreatures: 0\n", run.Output);
+            Assert.Contains("World spawners: 0\n", run.Output);
+        }
+
+        [Fact]
+        public void ModDisabledWinsOverEnabledSpawning()
+        {
+            // Spawning is switched on explicitly, yet a disabled mod still loads nothing at all.
+            var run = StartWithConfig("[0 Creepy Crawlies]\nEnable = false\n\n[1 Spawning]\nEnable = true\n");
+            Assert.Contains("Prefabs: 0\nItems: 0\nCreatures: 0\n", run.Output);
+            Assert.Contains("World spawners: 0\n", run.Output);
         }
 
         [Fact]
         public void SpawningDisabledAddsNoWorldSpawnersButStillTheCreatures()
         {
             // Seventeen is the number of creatures listed in the spawner test above.
-            string output = StartWithConfig("[1 Spawning]\nEnable = false\n");
-            Assert.Contains("Creatures: 17\n", output);
-            Assert.Contains("World spawners: 0\n", output);
+            var run = StartWithConfig("[1 Spawning]\nEnable = false\n");
+            Assert.Contains("Creatures: 17\n", run.Output);
+            Assert.Contains("World spawners: 0\n", run.Output);
+            // The edited value is kept and the sections left out are saved with their defaults.
+            AssertSaved(run, "1 Spawning", "false");
+            AssertSaved(run, "0 Creepy Crawlies", "true");
+            AssertSaved(run, "99 Logging", "true");
         }
 
         [Fact]
         public void LoggingDisabledDropsThePerEntryMessages()
         {
-            string output = StartWithConfig("[99 Logging]\nEnable = false\n");
-            Assert.Contains("Prefabs: 44\n", output);
+            var run = StartWithConfig("[99 Logging]\nEnable = false\n");
+            Assert.Contains("Prefabs: 44\n", run.Output);
             // With logging off, neither the world-spawn messages nor any other message containing
             // these words may appear, while the spawners themselves are still added.
-            Assert.DoesNotContain("Added", output);
-            Assert.DoesNotContain("Audio Mixer", output);
-            Assert.Contains("World spawners: 17\n", output);
+            Assert.DoesNotContain("Added", run.Output);
+            Assert.DoesNotContain("Audio Mixer", run.Output);
+            Assert.Contains("World spawners: 17\n", run.Output);
+            AssertSaved(run, "99 Logging", "false");
+        }
+
+        [Fact]
+        public void SpawningAndLoggingDisabledTogether()
+        {
+            var run = StartWithConfig("[1 Spawning]\nEnable = false\n\n[99 Logging]\nEnable = false\n");
+            Assert.Contains("Creatures: 17\n", run.Output);
+            Assert.Contains("World spawners: 0\n", run.Output);
+            Assert.DoesNotContain("Added", run.Output);
+            AssertSaved(run, "1 Spawning", "false");
+            AssertSaved(run, "99 Logging", "false");
         }
     }
 }
